When a designation build cannot give every line a scene, the result only says which lines were left out. It does not say why. A line with no script above it, a line whose pages fall outside the deposition's segments and a line that was only partly placed all look the same, so whoever fixes the list has to guess.

The build result should also give, for each line left out, every reason that applies and the page-line range concerned, in input order. Which lines are placed or left out must not change, and existing use of the result must keep working.

The build result carries three things today: the rebuilt scripts, a map from each scene to the line behind it, and UnplacedLines. The last is a bare list of line view models. Whatever made the builder give up on a line is known for a moment inside CreateTreeItemsWithSources and then forgotten, because the only thing recorded is membership in a HashSet of lines. The wizard builds a message from the Text of those lines, so it can name the lines that fail but has nothing to say about what to do with them.

Three different places put a line into that set. The first is the check before candidates are created, where four conditions are joined with "or": no script, no deposition, no highlighter, or no limit on the designation. The second is an empty result from CreateCandidates, when the range cannot be split across segments. The third is the commit loop, where a candidate still has no scene. Each calls for a different correction by the user, and all three end in the same Add.

Take a designation line for 12:3 to 14:20 that stands first in the input, before any script or deposition line, with a default highlighter in place. Under the present lines the condition is true at its first operand, the line goes into the set, and UnplacedLines holds that one line. Under the new lines UnplacedLines still holds it, and next to it stand two entries for the same line, one saying there is no script and one saying there is no deposition, both with the range 12:3 to 14:20.

I want both entries there, not only the first. A short-circuiting check that names one missing thing sends the user round twice: add the script line, rebuild, then learn that a deposition line is missing as well. So the four conditions become four separate tests that each add their own reason to a list, and an empty list means the line may go on. That is equivalent to the old combined condition, because the list is non-empty exactly when at least one of the four operands would have been true.

The split failure deserves the same care. CreateCandidates already looks up a segment for the first page line and one for the last, and either can be null. If TrySplit fails, those two variables tell which end is the problem, and that is far more useful than "could not be split". I report the beginning, the end, or both, and fall back to a general split reason only when both segments exist and the split still fails.

There is a second way to get an empty candidate list: TrySplit succeeds but hands back no ranges. Today the caller tests Count on the returned list, so such a line is unplaced as well. If I only reported reasons when TrySplit returns false, that line would silently disappear from UnplacedLines. So I fold an empty range array into the same failure branch. The line stays unplaced as it is now, and it always carries at least one reason.

For passing the reasons out of CreateCandidates I considered a tuple, since an async method cannot have an out parameter. A list handed in by the caller turns out simpler here. The caller already has one from the context check, empty at that point, and after both steps a single loop turns whatever is in it into entries. The old if and else, each with its own Add, become one path.

The commit loop is the third source, and it is where partial placement shows. Suppose a line splits into two ranges, the first gets a scene and the second does not. Today the line appears in SourceLines through its first scene and also in UnplacedLines, with nothing to show which part is missing. With the new lines it appears in both places as before, and one entry names the second range, taken from the candidate and not from the line's whole limit.

For these candidates I use one reason, covering a missing segment and missing times together. I could carry the exact cause on each candidate, but the split has just worked with segments found for the ends of the range, so missing times are probably the usual cause. The range in the entry is what the user really needs here. If it proves worth separating later, another enum value does that without disturbing the rest.

The HashSet becomes a Dictionary from line to its list of entries, still with ReferenceEqualityComparer, so two line view models that compare equal are still kept apart. A small local function creates the list on first use and appends to it, in the same manner as a plain lookup-or-add. Filtering UnplacedLines by ContainsKey gives the same membership as Contains did, since every place that used to add a line now adds at least one entry for it.

Order matters to anyone showing this. Entries are gathered at different times: context and split failures while the lines are walked, scene failures only after matching. The dictionary's own order would therefore put a late scene failure behind later lines. I build the details by walking the input lines again and expanding each one, so they follow the same order as UnplacedLines, with several entries for one line next to each other.

On the public side, the constructor of DesignationTreeBuild takes the details as a last, optional argument, so existing three-argument calls still compile. A build made without them has an empty details list even if it has unplaced lines, and the comment on the property says so. The three existing properties keep their names and types. The range on an entry is nullable, because a line without a limit has none to give.

I leave the wording of messages to the caller. An enum value with the line and range lets the wizard choose its own text, and it keeps user-facing sentences out of a builder that has none in these parts. The wizard's present message goes on working from UnplacedLines; using the reasons there is a separate step.

A test should pin a few cases: a leading designation line yields both the script and deposition reasons; a line without a limit yields a null range; a range whose last page line has no segment names the end only; a split that leaves one range without a scene reports that range while the line is still in SourceLines. I would also check that UnplacedLines and the details agree on the set of lines and on order, and that a fully placed build has an empty details list.

@@ -22,20 +22,73 @@
 
 /// <summary>
 /// Result of a build: the scripts whose children were rebuilt, a map from each new scene back to
-/// the line that produced it, and the lines left without a scene, kept in input order.
+/// the line that produced it, and the lines left without a scene, kept in input order, with the
+/// reasons why they were left out.
 /// </summary>
 public sealed class DesignationTreeBuild
 {
-	public DesignationTreeBuild(IReadOnlyArray<DesignationScript> scripts, IReadOnlyDictionary<ISceneRecord, IDesignationsWizardLineViewModel> sourceLines, IReadOnlyArray<IDesignationsWizardLineViewModel> unplacedLines)
+	public DesignationTreeBuild(
+		IReadOnlyArray<DesignationScript> scripts,
+		IReadOnlyDictionary<ISceneRecord, IDesignationsWizardLineViewModel> sourceLines,
+		IReadOnlyArray<IDesignationsWizardLineViewModel> unplacedLines,
+		IReadOnlyArray<UnplacedDesignation>? unplacedDetails = null)
 	{
 		Scripts = scripts;
 		SourceLines = sourceLines;
 		UnplacedLines = unplacedLines;
+		UnplacedDetails = unplacedDetails ?? Array.Empty<UnplacedDesignation>().AsReadOnlyArray();
 	}
 
 	public IReadOnlyArray<DesignationScript> Scripts { get; }
 	public IReadOnlyDictionary<ISceneRecord, IDesignationsWizardLineViewModel> SourceLines { get; }
 	public IReadOnlyArray<IDesignationsWizardLineViewModel> UnplacedLines { get; }
+
+	/// <summary>
+	/// The reasons behind UnplacedLines, in the same line order. One line can have several
+	/// entries. Empty when the build was constructed without details.
+	/// </summary>
+	public IReadOnlyArray<UnplacedDesignation> UnplacedDetails { get; }
+}
+
+/// <summary>
+/// Why a designation line, or one page-line range split from it, got no scene.
+/// </summary>
+public enum DesignationUnplacedReason
+{
+	/// <summary>No script line comes before the designation line.</summary>
+	NoScript,
+	/// <summary>No deposition line comes before the designation line.</summary>
+	NoDeposition,
+	/// <summary>There is neither a highlighter line nor a default highlighter.</summary>
+	NoHighlighter,
+	/// <summary>The designation has no limit, so there is no page-line range to place.</summary>
+	NoPageLineRange,
+	/// <summary>No segment was found for the first page line.</summary>
+	BeginNotInSegment,
+	/// <summary>No segment was found for the last page line.</summary>
+	EndNotInSegment,
+	/// <summary>Both ends have a segment, but the range could not be split across them.</summary>
+	RangeNotSplit,
+	/// <summary>No segment or no times were found for one of the split ranges.</summary>
+	RangeNotPlaced,
+}
+
+/// <summary>
+/// One reason why a line was left without a scene. Range is the split range when only that part
+/// failed, otherwise the line's whole range, or null when the line has none.
+/// </summary>
+public sealed class UnplacedDesignation
+{
+	public UnplacedDesignation(IDesignationsWizardLineViewModel line, DesignationUnplacedReason reason, PageLineRange? range)
+	{
+		Line = line;
+		Reason = reason;
+		Range = range;
+	}
+
+	public IDesignationsWizardLineViewModel Line { get; }
+	public DesignationUnplacedReason Reason { get; }
+	public PageLineRange? Range { get; }
 }
 
 public static class DesignationWizardHelperExtensions
@@ -124,7 +177,18 @@
 		var candidates = new List<TreeItemCandidate>();
 		// Reference equality keeps distinct line view models apart even if they would compare
 		// equal.
-		var unplaced = new HashSet<IDesignationsWizardLineViewModel>(ReferenceEqualityComparer.Instance);
+		var unplaced = new Dictionary<IDesignationsWizardLineViewModel, List<UnplacedDesignation>>(ReferenceEqualityComparer.Instance);
+
+		void AddUnplaced(IDesignationsWizardLineViewModel unplacedLine, DesignationUnplacedReason reason, PageLineRange? range)
+		{
+			if (!unplaced.TryGetValue(unplacedLine, out var details))
+			{
+				details = new List<UnplacedDesignation>();
+				unplaced.Add(unplacedLine, details);
+			}
+
+			details.Add(new UnplacedDesignation(unplacedLine, reason, range));
+		}
 
 		List<DesignationScene>? existingScenes = null;
 		DesignationScript? script = null;
@@ -135,11 +199,8 @@
 			// deposition line came before it, or when it has no limit.
 			if (!ProcessNonDesignation(param))
 			{
-				if (param.Script is null || param.Deposition is null || param.Highlighter is null || line.Designation?.Limit is null)
-				{
-					unplaced.Add(line);
-				}
-				else
+				List<DesignationUnplacedReason> failures = GetMissingContext(param);
+				if (failures.Count == 0)
 				{
 					// Cache existing scenes per script to avoid repeated enumeration
 					if (param.Script != script)
@@ -151,15 +212,14 @@
 						existingScenes = [.. script.Children.ReadOnly];
 					}
 
-					var found = await CreateCandidates(param, existingScenes!, repo);
-					// CreateCandidates returns an empty list when the range cannot be split across
-					// segments.
-					if (found.Count == 0)
-					{
-						unplaced.Add(line);
-					}
-
-					candidates.AddRange(found);
+					// CreateCandidates returns an empty list and adds to failures when the range
+					// cannot be split across segments.
+					candidates.AddRange(await CreateCandidates(param, existingScenes!, failures, repo));
+				}
+
+				foreach (DesignationUnplacedReason failure in failures)
+				{
+					AddUnplaced(line, failure, line.Designation?.Limit?.PageLineRange);
 				}
 			}
 		}
@@ -215,7 +275,7 @@
 			{
 				// A line counts as unplaced if any one of its ranges got no scene, even when its
 				// other ranges were placed and appear in sourceLines.
-				unplaced.Add(candidate.Line);
+				AddUnplaced(candidate.Line, DesignationUnplacedReason.RangeNotPlaced, candidate.Range);
 				continue;
 			}
 
@@ -241,7 +301,8 @@
 		return new DesignationTreeBuild(
 			orderedScripts.AsReadOnlyArray(),
 			sourceLines,
-			lines.Where(l => unplaced.Contains(l)).ToArray().AsReadOnlyArray());
+			lines.Where(l => unplaced.ContainsKey(l)).ToArray().AsReadOnlyArray(),
+			lines.Where(l => unplaced.ContainsKey(l)).SelectMany(l => unplaced[l]).ToArray().AsReadOnlyArray());
 	}
 
 	/// <summary>
@@ -496,10 +557,41 @@
 	}
 
 	/// <summary>
+	/// Lists everything the current designation line still lacks, so that a line with several gaps
+	/// reports all of them at once. Empty when candidates can be created for the line.
+	/// </summary>
+	private static List<DesignationUnplacedReason> GetMissingContext(TreeCreationParameters param)
+	{
+		var missing = new List<DesignationUnplacedReason>();
+		if (param.Script is null)
+		{
+			missing.Add(DesignationUnplacedReason.NoScript);
+		}
+
+		if (param.Deposition is null)
+		{
+			missing.Add(DesignationUnplacedReason.NoDeposition);
+		}
+
+		if (param.Highlighter is null)
+		{
+			missing.Add(DesignationUnplacedReason.NoHighlighter);
+		}
+
+		if (param.Line.Designation?.Limit is null)
+		{
+			missing.Add(DesignationUnplacedReason.NoPageLineRange);
+		}
+
+		return missing;
+	}
+
+	/// <summary>
 	/// Splits the designation's whole page-line range into one candidate per segment piece, all
-	/// sharing the script's existing-scene list.
-	/// </summary>
-	private static async Task<List<TreeItemCandidate>> CreateCandidates(TreeCreationParameters param, List<DesignationScene> existingScenes, IRepositoryReadContext repo)
+	/// sharing the script's existing-scene list. When there is no candidate to return, the reasons
+	/// are added to failures.
+	/// </summary>
+	private static async Task<List<TreeItemCandidate>> CreateCandidates(TreeCreationParameters param, List<DesignationScene> existingScenes, List<DesignationUnplacedReason> failures, IRepositoryReadContext repo)
 	{
 		PageLineRange totalRange = param.Line.Designation!.Limit!.PageLineRange;
 		DepositionSegment? beginSegment = await param.Tree.TranscriptToolkit.FindSegment(totalRange.Begin, param.Deposition, repo);
@@ -512,8 +604,25 @@
 			endSegment = await param.Tree.TranscriptToolkit.FindSegment(totalRange.End, param.Deposition, repo);
 		}
 
-		if (!DesignationSegmentSplit.TrySplit(totalRange, beginSegment, endSegment, param.Deposition.Children.ReadOnly, out IReadOnlyArray<PageLineRange> ranges, out _))
-		{
+		if (!DesignationSegmentSplit.TrySplit(totalRange, beginSegment, endSegment, param.Deposition.Children.ReadOnly, out IReadOnlyArray<PageLineRange> ranges, out _)
+			|| ranges.Count == 0)
+		{
+			if (beginSegment is null)
+			{
+				failures.Add(DesignationUnplacedReason.BeginNotInSegment);
+			}
+
+			if (endSegment is null)
+			{
+				failures.Add(DesignationUnplacedReason.EndNotInSegment);
+			}
+
+			// Both ends were found, so the split itself is what failed.
+			if (failures.Count == 0)
+			{
+				failures.Add(DesignationUnplacedReason.RangeNotSplit);
+			}
+
 			return [];
 		}
 
